The face enrolment tests say too little about refusals. The refused update aimed at another person's face carries no module grants, and the check that nothing was pushed runs right after the reply, although pushes happen in the background. The refused enrolment with a bad image says nothing about grants or pushes, and a face pushed twice goes unnoticed. I want these refusals to ask for grants, to prove that no grant is stored and that no push arrives late, and that an earlier enrolment keeps its grants. A successful request should count as pushed only if it is pushed once.

The push to the face devices happens in the background, after the reply, and the header of this test class says so. That one fact decides how any statement about pushes has to be tested. Waiting for a push that should come is handled by polling. Stating that a push did not come is a different problem, and the present lines treat it as if the answer were ready the moment the reply is back.

The clearest case is the update that names FE-WU, a face of person 7406, on behalf of 7405. The test posts it, reads three values from the reply and the database, and then asserts that the center has no FaceDistributed call. Only a few quick queries lie between the reply and that assertion. If the service refused the update and still queued a push, the call could land just after the assertion, and the test would pass.

The same request has a second weakness. The lines that build it set the uuid and the user number on what Person returns and attach no module to it. A push is made for modules, so a request without any probably gives the service nothing to push even when it goes wrong. The empty list is then what one would get from a correct service and from a faulty one alike.

The bad-image enrolment has the same gap in another form. Its comment speaks of the person row from the same transaction, and the checks cover the person and the face by mobile 13800007403. The class describes grants as belonging to that transaction too, but the request asks for none and no check looks at Pub_FaceGrant. A grant written before the image is rejected, and left behind afterwards, would not be noticed.

The polling helper has its own blind spot. It takes the first recorded call for a uuid and returns its module types, and its comment says that a single call is expected to carry them all. That expectation is stated but never enforced. Suppose the center records one call with 150,171 and a moment later another with 171 for the same face. The present lines return 150,171 and the caller's comparison succeeds. Under the new lines the result is 150,171|171, the comparison fails, and the failure text shows both calls.

I get there by letting Pushed keep its polling loop and, once something has arrived, sleep for a quiet period of 1000 ms before reading all calls for the uuid again. Joining them with a bar keeps the return type a string, so every existing comparison is written as before: one call gives exactly its own module list, and no call still gives null after the five seconds. An assertion inside the helper would also work, but it would report a count rather than the modules that were sent, which is the more useful thing to read when it fails.

For the negative case I want one helper that sleeps for the same quiet period and then asserts that the list is empty. Take a refused update whose stray push lands 200 ms after the reply. The present assertion runs almost at once, sees nothing and passes. The new one looks after 1000 ms, finds one entry and fails. A period like this can never prove absence for good, since a push later than a second still escapes, but it covers the ordinary delay of background work at a bearable cost.

I keep that check over all FaceDistributed calls rather than narrowing it to FE-WU. Narrowing would loosen what is asserted today, and a refused enrolment may not even have a uuid to filter by. The price is that a very late push from an earlier test could disturb it. The helpers that expect a push now linger for the quiet period, which makes such a leftover less likely.

To find grants that should not exist I give each refused request that asks for access a grant id that no other test uses, such as 7403 for the bad image and 7405 for the update on FE-WU. Searching by uuid does not serve the refused enrolment, because a grant left without its face has a uuid the test never learns. A distinctive id is easy to count. Comparing the size of the whole table before and after would also notice a leak, but it would depend on nobody else writing there in between.

That choice needs a matching cleanup. If a faulty run ever leaves such a row behind, it has no face to be found through, so I delete by grant id before each case. Without that, one genuine failure would keep the test red after the service is repaired. The ids follow the last digits of the mobile numbers, so a stray row also tells which case produced it.

Strengthening the existing refusals is not enough, because none of them starts from a face that the service itself enrolled with grants. The damaging mistake there is different: the service might clear or replace the old grants before it decides to refuse. So I want two cases that begin with a real enrolment with access ids 12,15 and a gate module, wait for its push, and only then send something that must be refused.

The first case enrols the same person again, and then tries the same mobile under another name, each time asking for access grant 7408. The messages are the ones the service already gives for these two situations. After each attempt the face must still be the only one for the mobile, both names must be unchanged, the 171 row must still hold 12, and the pushes must still read 150,171. A repeat that wrongly pushed 171 would turn that into 150,171|171.

The second case lets person 7410 update using the uuid of the face enrolled for somebody else. It asks for both the access and the elevator module, because 177 is probably the module that an update sends on, and a request for access alone could hide a wrong push. I seed 7410 before the enrolment so that a number assigned by the service cannot collide with it. The owner must come out untouched, and so must 7410 and their own face FE-REN, for which no call may exist at all.

The checks on a standing enrolment belong in one place, since they are needed three times and must not drift apart. The existing update on FE-WU gains both modules, a look at the name on FE-DING, and a count showing that neither face holds a grant. All of its present assertions stay, with the last one now made after the wait. The cost is several seconds of extra running time, which I accept because these are tests against a live service and database anyway. What still has to be confirmed by running them is that the service really keeps its promise in each refusal, and that is the point of having them.

@@ -5,7 +5,8 @@
  * a test needs existing data, it seeds people and faces with User and Face. Requests are JObjects
  * built by Person, with Grant objects attached under module keys such as access, gate or elev.
  * Pushed polls for the result because the push to the devices happens in the background, after the
- * reply.
+ * reply, and then lets a quiet period pass so that a second push would show as well. NothingPushed
+ * lets the same period pass before it states that no push was made.
  */
 using System;
 using System.Diagnostics;
@@ -93,7 +94,29 @@
             };
         }
 
-        /// <summary>The module types of the FaceDistributed calls for a face, waiting for the background push.</summary>
+        /// <summary>How long to wait, in milliseconds, for a background push that should not come.</summary>
+        const int QuietMs = 1000;
+
+        /// <summary>The module types of the FaceDistributed calls recorded so far for a face, one entry per call.</summary>
+        static string[] Calls(string uuid)
+        {
+            return Center.ReceivedAll("FaceDistributed")
+                .Where(c => (string)c["uuId"] == uuid)
+                .Select(c => (string)c["moduleType"])
+                .ToArray();
+        }
+
+        /// <summary>Checks that no face at all is pushed, giving a late background push the time to arrive.</summary>
+        static void NothingPushed()
+        {
+            Thread.Sleep(QuietMs);
+            Assert.Empty(Center.ReceivedAll("FaceDistributed"));
+        }
+
+        /// <summary>
+        /// The module types of the FaceDistributed call for a face, waiting for the background push.
+        /// Several calls are joined with a bar, so a face pushed twice does not match its module list.
+        /// </summary>
         static string Pushed(string uuid)
         {
             // Polls every 100 ms for up to 5 seconds, so a missing push fails the assertion with
@@ -101,14 +124,52 @@
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 5000)
             {
-                // Only the first FaceDistributed call for this uuId is read, so a single call is
-                // expected to carry every module type, as in the list 150,171.
-                var call = Center.ReceivedAll("FaceDistributed").FirstOrDefault(c => (string)c["uuId"] == uuid);
-                if (call != null)
-                    return (string)call["moduleType"];
+                // A single call is expected to carry every module type, as in the list 150,171.
+                // Once it is there, the quiet period gives an unwanted second one time to show.
+                if (Calls(uuid).Length > 0)
+                {
+                    Thread.Sleep(QuietMs);
+                    return string.Join("|", Calls(uuid));
+                }
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>The number of stored grants with a grant id, whatever face they belong to.</summary>
+        static int Granted(int grantId)
+        {
+            return Db.Single<int>("select count(1) from Pub_FaceGrant where GrantID=" + grantId);
+        }
+
+        static void Ungrant(int grantId)
+        {
+            // Clear finds grants through their faces, so a grant left behind without a face has to
+            // be deleted by its own id. Each refused request uses an id that no other test uses.
+            Db.Execute("delete from Pub_FaceGrant where GrantID=" + grantId);
+        }
+
+        /// <summary>Enrols a face with access and gate grants, waits for its push and returns its uuid.</summary>
+        static string Enroll(string name, string mobile)
+        {
+            var req = Person(name, mobile);
+            req["access"] = Grant("171", "12,15");
+            req["gate"] = Grant("150");
+            var res = Service.Post("face/enroll/add", req);
+            Assert.Equal(200, (int)res["code"]);
+            var uuid = (string)res["data"]["uuid"];
+            Assert.Equal("150,171", Pushed(uuid));
+            return uuid;
+        }
+
+        /// <summary>Checks that a face made by Enroll still stands as it was, and was not pushed again.</summary>
+        static void Untouched(string uuid, string name, string mobile)
+        {
+            Assert.Equal(1, Db.Single<int>("select count(1) from Pub_FaceEnroll where MobileNo='" + mobile + "'"));
+            Assert.Equal(name, Db.Single<string>("select UserName from Pub_FaceEnroll where UUID='" + uuid + "'"));
+            Assert.Equal(name, Db.Single<string>("select FstName from Pub_HR_User where Mobile='" + mobile + "'"));
+            Assert.Equal(12, Db.Single<int>("select GrantID from Pub_FaceGrant where UUID='" + uuid + "' and ModuleType='171'"));
+            Assert.Equal("150,171", Pushed(uuid));
         }
 
         [Fact]
@@ -169,18 +230,46 @@
         {
             Clear("13800007403", "");
             // Five arbitrary bytes are not an image, so the face is refused. The person row from
-            // the same transaction must be gone as well, which is checked by mobile.
-            var res = Service.Post("face/enroll/add", Person("人脸坏图", "13800007403", Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 })));
+            // the same transaction must be gone as well, which is checked by mobile, and so must
+            // the grant, which is checked by its id.
+            Ungrant(7403);
+            var req = Person("人脸坏图", "13800007403", Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 }));
+            req["access"] = Grant("171", "7403");
+            var res = Service.Post("face/enroll/add", req);
             Assert.False((bool)res["status"]);
             Assert.Equal(500, (int)res["code"]);
             Assert.Equal(0, Db.Single<int>("select count(1) from Pub_HR_User where Mobile='13800007403'"));
             Assert.Equal(0, Db.Single<int>("select count(1) from Pub_FaceEnroll where MobileNo='13800007403'"));
+            Assert.Equal(0, Granted(7403));
+            NothingPushed();
 
             var gender = Person("人脸性别", "13800007403");
             // Gender 3 is outside the accepted values and has its own message; only the message is
             // checked.
             gender["gender"] = "3";
             Assert.Equal("用户性别参数无效值", (string)Service.Post("face/enroll/add", gender)["message"]);
+        }
+
+        [Fact]
+        public void EnrollAddRefusedForAFaceInForceKeepsItsGrantsAndPushesNothingMore()
+        {
+            Clear("13800007408", "");
+            Ungrant(7408);
+            var uuid = Enroll("人脸庚", "13800007408");
+
+            // the same person again, asking for another access grant
+            var again = Person("人脸庚", "13800007408");
+            again["access"] = Grant("171", "7408");
+            Assert.Equal("已存在人脸数据", (string)Service.Post("face/enroll/add", again)["message"]);
+            Untouched(uuid, "人脸庚", "13800007408");
+            Assert.Equal(0, Granted(7408));
+
+            // the same mobile under another name, asking for the same grant
+            var used = Person("人脸庚别名", "13800007408");
+            used["access"] = Grant("171", "7408");
+            Assert.Equal("身份证号或者手机号已被使用", (string)Service.Post("face/enroll/add", used)["message"]);
+            Untouched(uuid, "人脸庚", "13800007408");
+            Assert.Equal(0, Granted(7408));
         }
 
         [Fact]
@@ -213,6 +302,34 @@
         }
 
         [Fact]
+        public void EnrollUpdateRefusedForAnothersFaceKeepsTheOwnersGrants()
+        {
+            Clear("13800007409", "");
+            Clear("13800007410", "7410");
+            Ungrant(7410);
+            // 7410 is seeded first, so that the number the service assigns to the owner differs.
+            User("7410", "人脸壬", "13800007410");
+            Face("FE-REN", "7410", "人脸壬", "13800007410", 1);
+            var uuid = Enroll("人脸辛", "13800007409");
+
+            // 7410 names the owner's face and asks for new grants on it
+            var req = Person("人脸壬改", "13800007410");
+            req["uuid"] = uuid;
+            req["userNo"] = "7410";
+            req["access"] = Grant("171", "7410");
+            req["elev"] = Grant("177", "3");
+            var res = Service.Post("face/enroll/update", req);
+
+            Assert.False((bool)res["status"]);
+            Untouched(uuid, "人脸辛", "13800007409");
+            Assert.Equal(0, Granted(7410));
+            // 7410 and their own face are as they were seeded, and that face is not pushed either.
+            Assert.Equal("人脸壬", Db.Single<string>("select FstName from Pub_HR_User where UserNo='7410'"));
+            Assert.Equal("人脸壬", Db.Single<string>("select UserName from Pub_FaceEnroll where UUID='FE-REN'"));
+            Assert.Empty(Calls("FE-REN"));
+        }
+
+        [Fact]
         public void EnrollUpdateNeedsThePersonAndTheirOwnFace()
         {
             // Two people, each with a face in force, so that one can try to update the other's
@@ -244,13 +361,20 @@
             // FE-WU belongs to 7406, not to the 7405 named in userNo.
             other["uuid"] = "FE-WU";
             other["userNo"] = "7405";
+            // Both modules ask for the push, so that a push made in spite of the refusal would show.
+            Ungrant(7405);
+            other["access"] = Grant("171", "7405");
+            other["elev"] = Grant("177", "3");
             var res = Service.Post("face/enroll/update", other);
             Assert.False((bool)res["status"]);
             Assert.Equal("人脸戊", Db.Single<string>("select UserName from Pub_FaceEnroll where UUID='FE-WU'"));
+            Assert.Equal("人脸丁", Db.Single<string>("select UserName from Pub_FaceEnroll where UUID='FE-DING'"));
             Assert.Equal("人脸丁", Db.Single<string>("select FstName from Pub_HR_User where UserNo='7405'"));
-            // The refused update pushes nothing; after the constructor's reset, any call here
-            // would have come from this test.
-            Assert.Empty(Center.ReceivedAll("FaceDistributed"));
+            Assert.Equal(0, Granted(7405));
+            Assert.Equal(0, Db.Single<int>("select count(1) from Pub_FaceGrant where UUID in ('FE-DING','FE-WU')"));
+            // The refused update pushes nothing, not even after the reply; no other request of
+            // this test may push either.
+            NothingPushed();
         }
     }
 }
